The two Deploy restore-point helpers give their HTML templates only the rendered options or rows. A page cannot tell when there are no restore points, so it shows an empty drop-down or a table with only its header. It also cannot tell when the stored default matches none of the entries. In that case the selector marks nothing, and the browser quietly preselects the first entry as if it were the default.

Templates should be able to show an empty-state message, disable the selector, and flag a missing default. Existing templates must keep rendering exactly as they do today.

Both helpers follow the same pattern. They ask a "Deploy" backup data manager for its entries, sort them by Modified, and append one formatted fragment per entry to a StringBuilder. The finished fragment then goes into an outer template through string.Format. The selector passes {0} for the options and {1} for a style that hides the block for users outside group 0. The list passes only {0} for the rows. Nothing else about the set of entries reaches the templates.

That gap matters in two cases. The first is an empty backup list. The selector then renders a select with no options, and the list renders whatever the table template wraps around an empty string, probably a header row with nothing under it. Neither page can show a sentence such as "no restore points yet", because the template has no value to switch on.

The second case is a stale or unset default. The selector writes "selected" only where bmgr.Default equals bi.UUID. If Default names an entry that no longer exists, or is not set at all, no option carries the attribute. A browser then shows the first option, which is the oldest entry because of the ascending Modified sort. To the user this looks like a chosen default when none exists. The list has the same blind spot: no radio is "checked", and nothing says so.

My plan is to add optional, trailing placeholders rather than change the existing ones. string.Format ignores arguments that the format string never references. A template that uses only {0} and {1} (selector) or only {0} (list) therefore produces byte-for-byte the same output as now. Renumbering the placeholders or injecting markup directly into the fragments would break the template files under htdocs\helper, which probably exist in more than one variant. So I extend the argument list and leave the current arguments and their order alone.

To compute a count and a default check, I need the sorted entries more than once. Today the LINQ query is consumed inline by foreach, so I materialise it with ToList into a List<IBackupDataInfo> in each helper and loop over that. System.Linq and System.Collections.Generic are already imported. The ordering stays the same query, orderby n.Modified. Iterating the list also avoids calling BackupDataList a second time, which could in principle return a different set than the one just rendered.

For the selector, the new placeholders are as follows. {2} is the number of entries. {3} is empty when there are no entries and "style=\"display:none\"" otherwise, for an empty-state element. {4} is "disabled" when there are no entries, for the select itself. {5} is "selected" when no entry matches bmgr.Default, for a leading placeholder option. The style string is the same literal the file already uses for hiding, so templates keep one convention. The default check is entries.Any with the same equality, bmgr.Default==n.UUID, that the option loop already uses. It therefore cannot disagree with which option got "selected".

For the list, I add four placeholders. {1} is the row count. {2} shows an empty-state element only when there are no entries. {3} hides an element, such as the table, when there are no entries. {4} shows a "no default" notice only when entries exist and none is the default. With no entries I keep that notice hidden, because the empty-state message already explains the situation, and a second warning would only be noise. The row index {6} inside the line template is untouched. The loop still counts i from 0, and the master-device logic stays as it is.

Consider an example: two entries "A" (UUID u1, older) and "B" (UUID u2), with Default "u3" left over from a deleted entry. Today the selector produces two options, neither selected, plus the group style. The browser displays "A" as the apparent default. With the new arguments, a template using them gets {2}=2, {3}="style=\"display:none\"", {4}="" and {5}="selected", so its placeholder option is the one shown. The list gets {1}=2, {2}="style=\"display:none\"", {3}="" and {4}="", so its notice becomes visible.

Now an empty backup list. Today the selector formats the template with an empty option string, and the list with an empty row string. Afterwards the selector also gets {2}=0, {3}="", {4}="disabled" and {5}="selected". The list gets {1}=0, {2}="", {3}="style=\"display:none\"" and {4}="style=\"display:none\"". An old template still renders as before in both cases, because it never refers to the new indices.

There are some edge cases. For a group other than 0, {1} still hides the whole selector block. The new values are computed regardless, which costs nothing and keeps the arguments positionally stable. Default equal to a real UUID gives hasDefault true and {5}="", so the placeholder option is not selected, and the real option keeps its "selected" from the loop. I see no case where two options are selected at once, since Any and the loop use the same comparison. There is one risk: a template author who adopts {5} must put the placeholder option before the generated options. The comment should say what each index means, so the brace-doubling warning and the new indices sit together where template authors look.

The comments also need care. The header comment describes both helpers, so it gains one sentence on the optional count, empty-state and missing-default values. The comment above the selector's return currently lists the placeholders the template "must use". I extend it to name the new optional ones and to say that templates that ignore them render as before. I do not touch the option format string, its unencoded UUID, or the line template description.

A test should pin down several things. A template containing only {0} and {1}, or only {0}, must render identically before and after. An empty manager must yield "disabled", a count of 0, and the empty-state style switch in both helpers. A stale Default must produce "selected" for {5} in the selector and a visible notice via {4} in the list. A matching Default must produce neither. It is also worth checking that the option order is still ascending by Modified after the switch to a materialised list.

@@ -3,7 +3,9 @@
  * listing entries by ascending Modified time. DeployMasterSelector builds option elements with the
  * default entry preselected, and hides its block for users whose Group is not 0. DeployMasterList
  * fills one table row per entry, including details of the entry's first device, treated as its
- * master.
+ * master. Both also pass their outer template optional values for the number of entries, for
+ * showing an empty state, and for flagging a default that matches no entry; templates that do not
+ * reference them render as before.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,10 @@
 			BackupDataManagerFactory bmgrfact = BackupDataManagerFactory.newFactory("Deploy");
 			IBackupDataManager bmgr = bmgrfact.newManager();
 			
+			// Materialised once so the options, the count and the default check all see the same
+			// entries in the same order.
+			List<IBackupDataInfo> entries = (from n in bmgr.BackupDataList() orderby n.Modified select n).ToList();
+			
 			string result = File.ReadAllText(".\\htdocs\\helper\\DeployMasterSelector.html");
 			
 			// {0} is the UUID, {1} the HTML-encoded name, and {2} either selected or empty; the
@@ -51,7 +57,7 @@
 			string selectorhtml =   "<option value=\"{0}\" {2}>{1}</option>";
 				
 			StringBuilder sel = new StringBuilder();
-			foreach(IBackupDataInfo bi in (from n in bmgr.BackupDataList() orderby n.Modified select n))
+			foreach(IBackupDataInfo bi in entries)
 			{
 				sel.AppendFormat(selectorhtml,
 				                 bi.UUID,
@@ -61,9 +67,21 @@
 				
 			}
 			// The template goes through string.Format, so it must use {0} for the options and {1}
-			// for the style. Any literal braces in it must be doubled, or Format throws
+			// for the style. It may also use {2} for the number of entries, {3} on an element that
+			// should only appear when there are no entries, {4} on the select so it is disabled
+			// when there is nothing to choose, and {5} on a leading placeholder option that is
+			// selected when no entry matches the default. Templates that ignore {2} to {5} render
+			// exactly as before. Any literal braces in it must be doubled, or Format throws
 			// FormatException.
-			return string.Format(result, sel.ToString(), ui.Group==0?"":"style=\"display:none\"");
+			bool hasDefault = entries.Any(n => bmgr.Default==n.UUID);
+			return string.Format(result,
+			                     sel.ToString(),
+			                     ui.Group==0?"":"style=\"display:none\"",
+			                     entries.Count,
+			                     entries.Count==0?"":"style=\"display:none\"",
+			                     entries.Count==0?"disabled":"",
+			                     hasDefault?"":"selected"
+			                    );
 		}
 	}
 	
@@ -77,12 +95,16 @@
 		    DeviceManagerFactory fact = DeviceManagerFactory.newFactory("Deploy");
 		    IDeviceManager devmgr = fact.newManager();
 	
+			// Materialised once so the rows, the count and the default check all see the same
+			// entries in the same order.
+			List<IBackupDataInfo> entries = (from n in bmgr.BackupDataList() orderby n.Modified select n).ToList();
+			
 			string result = File.ReadAllText(".\\htdocs\\helper\\DeployMasterListTable.html");
 			string resultline = File.ReadAllText(".\\htdocs\\helper\\DeployMasterListLine.html");
 			
 			int i=0;
 			StringBuilder sel = new StringBuilder();
-			foreach(IBackupDataInfo bi in (from n in bmgr.BackupDataList() orderby n.Modified select n))
+			foreach(IBackupDataInfo bi in entries)
 			{
 				// The same device manager is re-pointed at each entry in turn, so master always
 				// belongs to the current entry; it is null when the entry has no devices.
@@ -111,7 +133,20 @@
 				                );
 				i++;
 			}
-			return string.Format(result, sel.ToString());
+			// The table template takes {0} for the rows. It may also use {1} for the number of
+			// rows, {2} on an element shown only when there are no entries, {3} on an element
+			// (such as the table itself) hidden when there are no entries, and {4} on a notice
+			// shown only when entries exist but none is the default. Templates that use only {0}
+			// render as before. Any literal braces in it must be doubled, or Format throws
+			// FormatException.
+			bool hasDefault = entries.Any(n => bmgr.Default==n.UUID);
+			return string.Format(result,
+			                     sel.ToString(),
+			                     entries.Count,
+			                     entries.Count==0?"":"style=\"display:none\"",
+			                     entries.Count==0?"style=\"display:none\"":"",
+			                     hasDefault||entries.Count==0?"style=\"display:none\"":""
+			                    );
 		}
 	}
 }
